A maximized window takes the monitor's whole work area. When the taskbar is set to hide itself, it reserves no space, so the work area reaches the screen edge and the window covers the strip where the pointer would bring the taskbar back. The user then has to restore the window to get to it.

A maximized window should leave a thin strip free along each screen edge that holds an auto-hide bar, on whichever monitor the window is on. Windows on monitors without such a bar must maximize exactly as they do today.

The hook decides the maximized geometry in two places. WmGetMinMaxInfo fills in _MaxPosition and _MaxSize for the system, and AdjustMaximizedWindowSize calls SetWindowPos once the window is maximized. Both take their numbers straight from WorkRect, the first as an offset from MonitorRect and the second in screen coordinates. The premise is that the work area is the part of the screen a window may cover without getting in anyone's way.

That premise holds for a docked taskbar, which shrinks the work area by its own thickness. It fails for an auto-hide one. A hidden taskbar reserves nothing, so WorkRect and MonitorRect coincide on its edge, and a window sized to WorkRect reaches the last row of pixels. The pointer at the edge then lands on our window. The shell probably also treats a window that covers the whole monitor as full screen and stops keeping the taskbar above it. Nothing in the two rectangles tells this case apart from a monitor with no bar at all, so the hook has to ask the shell.

Take a 1920x1080 primary monitor with an auto-hide taskbar at the bottom. WorkRect and MonitorRect are both 0,0 to 1920,1080. Today _MaxPosition becomes (0,0), _MaxSize becomes (1920,1080), and SetWindowPos gets 0, 0, 1920, 1080. With the new code the bottom is pulled up by two pixels, so _MaxSize is (1920,1078) and SetWindowPos gets the same height. For the docked case in the existing comment, a 40-pixel taskbar on the left, the result stays at position (40,0) and size (1880,1080), because no edge of that monitor holds a hidden bar.

The calculation belongs in one method that both paths call, GetMaximizedArea. If only the min/max answer left the strip, the SetWindowPos call that follows would stretch the window back over it. If only the SetWindowPos call left it, the system would first maximize to the full area and the window would be shrunk afterwards, which may show as a flicker. With one source for the rectangle, the two cannot drift apart. I return an Int32Rect, which System.Windows already offers with plain integer X, Y, Width and Height, so I don't need to build a RECT of my own.

For the question itself I use SHAppBarMessage with the message that looks up an auto-hide bar by edge and monitor rectangle. It returns the bar's window handle, or zero if there is none. The older form of the query takes no monitor and so is wrong for a window on a second screen. The alternative is to read the taskbar's global auto-hide state, but that says neither which edge nor which monitor is affected, so I would still have to find the bar. Asking per edge covers both, and it also covers any other application bar registered as auto-hide. On a Windows version that does not know the message, the call should return zero, and the window then keeps the full work area it gets now.

Only edges where the work area is flush with the monitor need the question. If something docked already holds the work area away from an edge, there is free space there and another two pixels would just be a visible gap. GetEdgeInset therefore returns zero at once when the edge is not flush and calls the shell only otherwise. This also saves a call in the docked-taskbar case.

The strip is two pixels wide. A hidden taskbar probably keeps about that much of itself on screen, and matching it leaves that sliver uncovered without an obvious gap. The value is in physical pixels, the same unit as the monitor rectangles and the SetWindowPos arguments, so it needs no DPI conversion. I keep it as a named constant so it can be tuned in one place.

Coordinates to the left of the primary monitor deserve care. Consider a second monitor whose rectangle is -1280,0 to 0,1024 with an auto-hide bar on its left edge. The area then starts at X = -1278 with a width of 1278. SetWindowPos takes -1278 as it stands, while _MaxPosition.X is the distance from the monitor origin, -1278 minus -1280, which is 2. The subtraction against rcMonitorArea in WmGetMinMaxInfo stays, so the two coordinate systems remain separate. Before the change those values are -1280 for the call, 0 for the offset and 1280 for the width.

There is one knock-on effect in WmGetMinMaxInfo. According to the comment just after the size assignments, a maximum tracking height that differs is forced to match the maximized height. With a top or bottom strip, that height is now two pixels smaller, so the tracking height follows it down. That is what I want, because a tracking limit larger than the maximized height would contradict the answer we give. The visible consequence is that a window on such a monitor can be dragged no taller than 1078 pixels in the first example.

The cost is up to four shell calls each time the area is worked out, on the window's own thread. A min/max query can arrive fairly often while a window is being resized, but each call is a short lookup. I prefer that to remembering the answer, since the user can switch auto-hide on or off or move the taskbar at any moment, and a remembered answer would bring the covered edge back. If it ever proves noticeable, a single state check up front would be the first thing to try.

The native side is small: one private import from shell32 and one sequential struct holding the size, window handle, callback id, edge, four rectangle integers and a trailing pointer-sized parameter. I lay the rectangle out as four ints so the struct does not depend on how the shared RECT type is declared. The size field has to come from Marshal.SizeOf, since the two pointer-sized members make the struct larger in a 64-bit process.

Each window gets its own hook, created from the window alone and read back from a property on that window. None of that is touched: the new members are private, and the geometry changes only where a hidden bar exists. One limit remains. If auto-hide is toggled while a window is already maximized, the strip appears the next time the system asks for the size or reports a maximize. Whether that happens right away on a work-area change still has to be checked on a real desktop.

Most of this needs a desktop session to test. A check should maximize a window with the taskbar auto-hidden on each of the four edges and confirm a two-pixel strip on that edge and none on the others, then confirm that the taskbar appears when the pointer touches the edge. It should repeat this on a secondary monitor with negative coordinates. With a docked taskbar, the window rectangle should equal the work area exactly, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Hooks a WPF window's message procedure through HwndSource so that a maximized window fills its
  * monitor's work area instead of the whole monitor. On WM_GETMINMAXINFO it rewrites the maximized
- * position and size. On a maximize size message it moves and resizes the window to the work area.
+ * position and size. On a maximize size message it moves and resizes the window to the same area.
+ * A screen edge that holds an auto-hide bar, such as a hidden taskbar, keeps a thin strip free so
+ * that the pointer can still reach the bar.
  * Messages are never marked handled, so default processing continues. Dispose removes the hook
  * once, and the finalizer path only sets the disposed flag.
  */
@@ -22,6 +24,22 @@
         /// </summary>
         private const int SizeMaximized = 2;
 
+        /// <summary>
+        /// The width in physical pixels of the strip left free for an auto-hide bar.
+        /// </summary>
+        private const int AutoHideStrip = 2;
+
+        /// <summary>
+        /// The ABM_GETAUTOHIDEBAREX message, which looks up the auto-hide bar on one monitor edge.
+        /// </summary>
+        private const int GetAutoHideBarEx = 0x0000000B;
+
+        // The ABE_* edge values of the shell.
+        private const int AppBarEdgeLeft = 0;
+        private const int AppBarEdgeTop = 1;
+        private const int AppBarEdgeRight = 2;
+        private const int AppBarEdgeBottom = 3;
+
         private readonly HwndSource _hwndSource;
         private readonly Window _window;
         /// <summary>
@@ -90,9 +108,10 @@
 
         private void WmGetMinMaxInfo(IntPtr hwnd, IntPtr lparam)
         {
-            // MaxPosition is the work area's offset from the monitor origin. For a 1920x1080
+            // MaxPosition is the maximized area's offset from the monitor origin. For a 1920x1080
             // monitor with a 40-pixel taskbar on the left, the work area is 40,0 to 1920,1080,
-            // which gives MaxPosition (40,0) and MaxSize (1880,1080).
+            // which gives MaxPosition (40,0) and MaxSize (1880,1080). With an auto-hide taskbar at
+            // the bottom instead, they are (0,0) and (1920,1078).
             NativeApi.MinMaxInfo minMaxInfo = (NativeApi.MinMaxInfo)Marshal.PtrToStructure(lparam, typeof(NativeApi.MinMaxInfo));
 
             IntPtr monitor = WinApi.MonitorFromWindow(hwnd, MonitorOptions.DefaultToNearest);
@@ -102,13 +121,13 @@
                 MonitorInfo monitorInfo = MonitorInfo.Create();
                 WinApi.GetMonitorInfo(monitor, ref monitorInfo);
 
-                RECT rcWorkArea = monitorInfo.WorkRect;
+                Int32Rect area = GetMaximizedArea(monitorInfo);
                 RECT rcMonitorArea = monitorInfo.MonitorRect;
 
-                minMaxInfo._MaxPosition.X = Math.Abs(rcWorkArea.Left - rcMonitorArea.Left);
-                minMaxInfo._MaxPosition.Y = Math.Abs(rcWorkArea.Top - rcMonitorArea.Top);
-                minMaxInfo._MaxSize.X = Math.Abs(rcWorkArea.Right - rcWorkArea.Left);
-                minMaxInfo._MaxSize.Y = Math.Abs(rcWorkArea.Bottom - rcWorkArea.Top);
+                minMaxInfo._MaxPosition.X = Math.Abs(area.X - rcMonitorArea.Left);
+                minMaxInfo._MaxPosition.Y = Math.Abs(area.Y - rcMonitorArea.Top);
+                minMaxInfo._MaxSize.X = area.Width;
+                minMaxInfo._MaxSize.Y = area.Height;
 
                 // A different maximum tracking height is forced to match the maximized height, and
                 // a measure pass is queued.
@@ -123,6 +142,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area of a maximized window in screen coordinates: the work area, less a thin
+        /// strip along each edge that holds an auto-hide bar.
+        /// </summary>
+        private static Int32Rect GetMaximizedArea(MonitorInfo monitorInfo)
+        {
+            RECT rcWorkArea = monitorInfo.WorkRect;
+            RECT rcMonitorArea = monitorInfo.MonitorRect;
+
+            int left = rcWorkArea.Left + GetEdgeInset(AppBarEdgeLeft, rcWorkArea.Left == rcMonitorArea.Left, rcMonitorArea);
+            int top = rcWorkArea.Top + GetEdgeInset(AppBarEdgeTop, rcWorkArea.Top == rcMonitorArea.Top, rcMonitorArea);
+            int right = rcWorkArea.Right - GetEdgeInset(AppBarEdgeRight, rcWorkArea.Right == rcMonitorArea.Right, rcMonitorArea);
+            int bottom = rcWorkArea.Bottom - GetEdgeInset(AppBarEdgeBottom, rcWorkArea.Bottom == rcMonitorArea.Bottom, rcMonitorArea);
+
+            return new Int32Rect(left, top, Math.Abs(right - left), Math.Abs(bottom - top));
+        }
+
+        private static int GetEdgeInset(int edge, bool isFlush, RECT rcMonitorArea)
+        {
+            // A work area that stops short of the monitor edge already leaves room for the pointer.
+            if (!isFlush)
+            {
+                return 0;
+            }
+
+            AppBarData data = new AppBarData();
+            data.Size = Marshal.SizeOf(typeof(AppBarData));
+            data.Edge = edge;
+            data.Left = rcMonitorArea.Left;
+            data.Top = rcMonitorArea.Top;
+            data.Right = rcMonitorArea.Right;
+            data.Bottom = rcMonitorArea.Bottom;
+
+            // The result is the window handle of the bar, or zero if the edge has none.
+            return SHAppBarMessage(GetAutoHideBarEx, ref data) != IntPtr.Zero ? AutoHideStrip : 0;
+        }
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int message, ref AppBarData data);
+
+        /// <summary>
+        /// The APPBARDATA structure, with its rectangle laid out as four separate fields.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AppBarData
+        {
+            public int Size;
+            public IntPtr Hwnd;
+            public int CallbackMessage;
+            public int Edge;
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+            public IntPtr LParam;
+        }
+
         private void AdjustMaximizedWindowSize(IntPtr hwnd)
         {
             IntPtr monitor = WinApi.MonitorFromWindow(hwnd, MonitorOptions.DefaultToNearest);
@@ -132,14 +208,13 @@
                 MonitorInfo monitorInfo = MonitorInfo.Create();
                 WinApi.GetMonitorInfo(monitor, ref monitorInfo);
 
-                int cx = Math.Abs(monitorInfo.WorkRect.Right - monitorInfo.WorkRect.Left);
-                int cy = Math.Abs(monitorInfo.WorkRect.Bottom - monitorInfo.WorkRect.Top);
+                Int32Rect area = GetMaximizedArea(monitorInfo);
 
                 SizingPositioningFlags flags = SizingPositioningFlags.NoChangeZOrder | SizingPositioningFlags.NoCopyBits | SizingPositioningFlags.NoSendChanging | SizingPositioningFlags.NoActivate;
 
-                // Sets size and position to the work area. NoSendChanging suppresses
+                // Sets size and position to the maximized area. NoSendChanging suppresses
                 // WM_WINDOWPOSCHANGING, and NoActivate leaves activation as it is.
-                WinApi.SetWindowPos(hwnd, IntPtr.Zero, monitorInfo.WorkRect.Left, monitorInfo.WorkRect.Top, cx, cy, flags);
+                WinApi.SetWindowPos(hwnd, IntPtr.Zero, area.X, area.Y, area.Width, area.Height, flags);
             }
         }
     }
